Transposing slash chords gives wrong output. When a chord names a bass note after a slash, as in "C/G" or "Am7/E", only the note at the start of the chord moves to the new key. The bass note is printed unchanged as part of the chord's suffix, so the transposed line pairs a new root with the old bass. The bass note should move with the root, using the same scale mapping. Text such as "6/9", where the slash is not followed by a note letter, should still print unchanged.

The print routine `put` walks the stored chord text one chord at a time. At the start of each pass it reads a note name at `index` with `notes_pkg.get` and maps it through `put_get_to_note`, which matches positions in the two 24-entry scale tables. It prints the mapped note with `notes_pkg.put`. It then scans `stop` forward until it meets a space (byte 32) or reaches `chords.last`, and prints the text from `index` to `stop` as one unchanged suffix. Only the first note of each space-separated chord is ever looked up. Everything after it is treated as quality text: "m", "7", "maj7" and so on.

This breaks for slash chords. Take "C/G" with bounds 1 to 3. The note C at 1 is read and `index` becomes 2. `stop` starts at 2, the slash there is not a space, and it moves to 3 where `stop < last` fails. Then "/G" is printed as the suffix. The output is the mapped C followed by the literal "/G", which is the old key's bass under the new key's root. "Am7/E G" fails the same way: the suffix "m7/E " goes out unchanged, then G is mapped on the next pass. The file header even describes this: the text after each note stays unchanged.

The fix I want is to treat a slash followed by a note letter as the start of a second note inside the same chord. Text up to and including the slash is printed as it is. The bass note after it is read and mapped exactly like the root. Then the scan for the next space resumes just after the bass note. The mapping has to be the same one the root uses, so that a bass missing from the source scale behaves like a missing root. `put_get_to_note` raises `accidental_note`, the existing handler prints its message, and what was already printed stays on the line.

Deciding what counts as a bass slash is the delicate part. "C6/9" is an ordinary chord whose quality text contains a slash, and calling `notes_pkg.get` on "9" would probably raise. So a slash counts only when the next character lies in 'A' to 'G' (bytes 65 to 71). I will not accept lowercase letters. The root note is probably expected in uppercase by `notes_pkg.get`, and I would rather leave an odd "C/g" unchanged than risk a read failure. A slash at `chords.last` has nothing after it and is never a bass slash. I put this test in a small predicate, `put_bass_slash_at`, which takes the access string and a position. It returns false for positions below `first` or at or beyond `last`, so callers can pass any `stop` value without an out-of-range array read.

Reading a note now happens in two places, so I move the read-and-map steps into `put_transpose_note`. These are the constraint check, the copy of the rest of the text into `rest`, the call to `notes_pkg.get`, the lookup and the print. It returns `last_read`, the position just after the note, which becomes the new `index`. The constraint check and its "transposition.adb:108" text move with it unchanged. Printing a stretch of chord text between two positions is also needed twice, once for the text up to a slash and once for the suffix up to the space. That goes into `put_text`, which keeps the existing `stop >= index && index < 1` style check with "transposition.adb:122". It passes the Ada bounds to `put__4` as before, so the printed text is exactly what the old suffix code printed.

The main loop becomes: read and print the root, then an inner loop. The inner loop scans `stop` forward while it is below `last`, the character is not a space and no bass slash starts there. If it halted on a bass slash, it prints `index..stop` including the slash, reads the bass from `stop + 1`, sets `index` to the position after the bass, sets `stop` to match and scans again. Otherwise it leaves the inner loop. The tail is unchanged: if `stop <= last` the suffix is printed and `index = stop`, then the loop ends when `index >= last` or steps past the space. Repeating the inner loop means "C/E/G" would map both bass notes. That is odd text, but it costs nothing extra.

With the new lines, "C/G" reads C at 1 and `index` becomes 2. The scan halts at 2 at once, because position 2 holds a slash and position 3 holds 'G'. "/" is printed and G is read from 3, so `index` and `stop` both become 4. The scan condition `4 < 3` fails, no bass slash lies at 4, and the inner loop ends. `stop <= last` is false, `index >= last` holds, and the pass ends. The output is mapped C, "/", mapped G.

"Am7/E G" with bounds 1 to 7 reads A and `index` becomes 2. The scan passes 'm' and '7' and halts at the slash at 4, so "m7/" is printed. E is read from 5 and `index` becomes 6. The scan halts on the space at 6, and " " is printed as the suffix. Then `index` steps to 7, where G is read as the next chord's root.

The unchanged cases must come out identical. "C7 Am" with bounds 1 to 5 still prints mapped C, "7 ", mapped A, "m", because the predicate is false everywhere in that text. This matches the worked example in the loop comment, which I keep and extend with the "C/G" case. "C6/9" with bounds 1 to 4 scans from 2 past '6'. The slash at 3 is followed by '9', so the scan goes on and halts at 4. "6/9" is printed whole, as today.

The `from_note` and `to_note` locals at the top of `put` were only used between the read and the print. With that logic in the helper they serve no purpose, so I drop them. They are locals, so nothing outside depends on them. `index` stays, because the loop still uses it and it is set from `first` after the `first < 0` check.

I have to mend comments too. The file header claims the text after each note is kept unchanged, and now the bass note after a slash is mapped too. The loop comment needs the bass rule. The comment explaining `last_read` moves to the call, since the read now happens inside the helper.

Callers are unaffected in shape. The command code calls `store`, then `transpose` with the target note, then `put`, and none of those signatures change. The only visible difference is the content of the "to" line for chords with a bass note, which is the point. The "from" line is printed by `str_concat` from the stored text and stays as it is. For slash chords only, the `accidental_note` path can now fire on a bass note outside the source scale. It then prints the same message after whatever was already written.

A test should pin down the slash chord "C/G", a chord with quality text before the slash such as "Am7/E", and a bass followed by another chord. It should cover "C6/9" and a trailing slash like "C/", both staying literal. It also needs the existing "C7 Am" shape unchanged, and a bass note outside the source scale producing the accidental message.

@@ -2,9 +2,9 @@
  * Keeps one transposition request in a shared static record and prints its chords moved to a
  * target key. _elabb must run first to create transpose_record. store then builds the source key,
  * saves the mode and copies the chord text. transpose builds the target key in that mode, and put
- * prints both lines. put maps each note by its position in the two 24-entry scale tables and keeps
- * the text after each note unchanged; a note missing from the source table ends the line with a
- * message.
+ * prints both lines. put maps each note by its position in the two 24-entry scale tables, including
+ * the bass note after a slash such as the G of "C/G", and keeps the rest of the text after each note
+ * unchanged; a note missing from the source table ends the line with a message.
  */
 using mgnat.adalib;
 
@@ -104,8 +104,6 @@
   public static void put()
   {
     __AR_transposition.put_class frame = new __AR_transposition.put_class();
-    int from_note = 0;
-    int to_note = 0;
     int index = 0;
     transposition.transpose_type transposeRecord = transposition_pkg.transpose_record;
     frame.from_scale = new int[24];
@@ -148,44 +146,35 @@
         System.Array.Copy(scales_pkg.get_scale_notes(transposition_pkg.transpose_record.from_key), 0, frame.from_scale, 0, frame.from_scale.Length);
         System.Array.Copy(scales_pkg.get_scale_notes(transposition_pkg.transpose_record.to_key), 0, frame.to_scale, 0, frame.to_scale.Length);
         // Each pass reads one note, prints its mapped note, then prints the text up to and
-        // including the next space. For "C7 Am" with bounds 1 to 5, taking note names as one
-        // character: the note at 1 is read and index becomes 2, stop moves to the space at 3, "7 "
-        // is printed, and index becomes 3, then 4. The note at 4 is read, index becomes 5, stop
-        // stays 5, "m" is printed, and the loop ends.
+        // including the next space. A slash followed by a note letter starts a bass note, which is
+        // mapped the same way before the scan for the space goes on. For "C7 Am" with bounds 1 to
+        // 5, taking note names as one character: the note at 1 is read and index becomes 2, stop
+        // moves to the space at 3, "7 " is printed, and index becomes 3, then 4. The note at 4 is
+        // read, index becomes 5, stop stays 5, "m" is printed, and the loop ends. For "C/G" with
+        // bounds 1 to 3, the note at 1 is read, stop halts at the slash at 2, "/" is printed, the
+        // bass note at 3 is read and index becomes 4, past the end, so the loop ends.
         while (true)
         {
-          if (transposeRecord.chords.last >= index && index < 1)
-            throw new constraint_error("transposition.adb:108");
-          int start = index;
-          int rest_length = transposeRecord.chords.last - start + 1;
-          if (rest_length < 0)
-            rest_length = 0;
-          byte[] rest = new byte[rest_length];
-          System.Array.Copy(transposeRecord.chords.all, start - transposeRecord.chords.first, rest, 0, rest.Length);
-          Int note_read = new Int();
-          Int last_read = new Int();
-          // Reads one note name starting at index. last_read is the position just after it, which
-          // becomes the new index.
-          notes_pkg.get(rest, start, transposeRecord.chords.last, note_read, last_read);
-          from_note = note_read.all;
-          index = last_read.all;
-          to_note = transposition_pkg.put_get_to_note(from_note, frame);
-          notes_pkg.put(to_note, 1);
+          // The position just after the note read becomes the new index.
+          index = transposition_pkg.put_transpose_note(transposeRecord.chords, index, frame);
           int stop = index;
-          while (stop < transposeRecord.chords.last && transposeRecord.chords.all[stop - transposeRecord.chords.first] != 32)
-            stop++;
+          while (true)
+          {
+            while (stop < transposeRecord.chords.last && transposeRecord.chords.all[stop - transposeRecord.chords.first] != 32 && !transposition_pkg.put_bass_slash_at(transposeRecord.chords, stop))
+              stop++;
+            if (!transposition_pkg.put_bass_slash_at(transposeRecord.chords, stop))
+              break;
+            // The text from index up to and including the slash is printed, then the bass note
+            // after it is mapped and the scan resumes just after that note.
+            transposition_pkg.put_text(transposeRecord.chords, index, stop);
+            index = transposition_pkg.put_transpose_note(transposeRecord.chords, stop + 1, frame);
+            stop = index;
+          }
           if (stop <= transposeRecord.chords.last)
           {
-            if (stop >= index && index < 1)
-              throw new constraint_error("transposition.adb:122");
-            int suffix_length = stop - index + 1;
-            if (suffix_length < 0)
-              suffix_length = 0;
-            byte[] suffix = new byte[suffix_length];
-            System.Array.Copy(transposeRecord.chords.all, index - transposeRecord.chords.first, suffix, 0, suffix.Length);
             // The suffix is printed from index, the first character after the note, up to and
             // including the character at stop.
-            ada.text_io_pkg.put__4(suffix, index, stop);
+            transposition_pkg.put_text(transposeRecord.chords, index, stop);
             index = stop;
           }
           // Ending once index reaches last, and otherwise stepping past the printed space, makes
@@ -244,6 +233,45 @@
   }
 
   /// <summary>
+  /// Reads the note name that starts at position in chords, prints the matching note of the target
+  /// scale and returns the position just after the note read. Raises accidental_note, through
+  /// put_get_to_note, when the note is not in the source scale.
+  /// </summary>
+  public static int put_transpose_note(
+    mgnat.adalib.standard.access_string chords,
+    int position,
+    __AR_transposition.put_class __AR_SL)
+  {
+    if (chords.last >= position && position < 1)
+      throw new constraint_error("transposition.adb:108");
+    int rest_length = chords.last - position + 1;
+    if (rest_length < 0)
+      rest_length = 0;
+    byte[] rest = new byte[rest_length];
+    System.Array.Copy(chords.all, position - chords.first, rest, 0, rest.Length);
+    Int note_read = new Int();
+    Int last_read = new Int();
+    notes_pkg.get(rest, position, chords.last, note_read, last_read);
+    notes_pkg.put(transposition_pkg.put_get_to_note(note_read.all, __AR_SL), 1);
+    return last_read.all;
+  }
+
+  /// <summary>
+  /// Prints the chord text from position from up to and including position to, unchanged.
+  /// </summary>
+  public static void put_text(mgnat.adalib.standard.access_string chords, int from, int to)
+  {
+    if (to >= from && from < 1)
+      throw new constraint_error("transposition.adb:122");
+    int text_length = to - from + 1;
+    if (text_length < 0)
+      text_length = 0;
+    byte[] text = new byte[text_length];
+    System.Array.Copy(chords.all, from - chords.first, text, 0, text.Length);
+    ada.text_io_pkg.put__4(text, from, to);
+  }
+
+  /// <summary>
   /// Returns the target-scale note at the first position where the source scale holds from; if from
   /// sits at position 3 of from_scale, the result is position 3 of to_scale. Raises accidental_note
   /// when no position matches.
@@ -257,4 +285,19 @@
     }
     throw new transposition.put.accidental_note("transposition.adb:81");
   }
+
+  /// <summary>
+  /// True when position holds a slash followed by a note letter A to G, as in the bass of "C/G".
+  /// A slash followed by anything else, as in "C6/9", or a slash at the last position is ordinary
+  /// chord text.
+  /// </summary>
+  public static bool put_bass_slash_at(mgnat.adalib.standard.access_string chords, int position)
+  {
+    if (position < chords.first || position >= chords.last)
+      return false;
+    if (chords.all[position - chords.first] != 47)
+      return false;
+    byte next = chords.all[position + 1 - chords.first];
+    return next >= 65 && next <= 71;
+  }
 }
